When an inventoried line on an item order ends up with no location, the helper applies one fixed rule. New lines, and any line in a single-location file, get the item's default sale location or the company default. An existing line in a multi-location file stays empty. Callers cannot choose anything else. Some want every empty line filled, even when editing in a multi-location file. Others want no location filled in at all. Let callers choose this behaviour when they create the helper. Callers that choose nothing must keep exactly today's behaviour.

Today the location of an inventoried item line is settled in two steps inside the `MapSaleOrderLine` lambda. First, an explicit location UID on the request line is resolved through `Data.GetLocations`. Second, if `x.LocationId` still has no value and the item is inventoried, a fallback block may fill one in. That block only acts when `x.IsNew || !Data.HasMultipleLocations.Value`. When it does act, it takes `DefaultSaleLocationId` from the `ItemLookup`. Failing that, it asks `CommandContext.SurrogateKeyHelper.GetDefaultLocationId` for the company default.

The gap is that this eligibility rule is hard-coded. The comment above the block spells it out: an edited line with no location in a file with three locations gets no location. That is a sensible default. It protects existing lines in multi-location files from being moved to a location the user never chose. But it is the only behaviour on offer.

A caller that treats the request as authoritative and wants every inventoried line to carry a location has no way to ask for that. Neither does a caller that wants the opposite, where the helper never invents a location. The helper is built in one place with three arguments (`requestLogWriter`, a new `CommandContext`, `multiCurrencyHelper`), so there is no per-call channel for such a preference either.

I want a choice fixed at construction, because the rule belongs to how the helper is set up, not to the order being mapped. I will add a public nested enum, `DefaultLocationMode`, with three members:

- `NewLinesOrSingleLocationFile` is today's rule and gets value 0, so it is also `default(DefaultLocationMode)`.
- `AllLines` fills in every inventoried line that still lacks a location.
- `Never` leaves such lines empty.

A fourth mode that takes only the item's default and skips the company default is easy to imagine. I will leave it out until someone needs it.

The option arrives through a new four-argument constructor. The existing three-argument constructor chains to it with `NewLinesOrSingleLocationFile`. The known construction site, `new OrderItemRepositoryCommandHelper(requestLogWriter, new CommandContext(), multiCurrencyHelper)`, therefore compiles unchanged and behaves exactly as before.

I considered a settable property instead. I prefer a readonly field set once in the constructor. A property could change between mappings, and this class already keeps per-mapping state in `Data` and `_taxService`. I do not want one more mutable piece in that mix. The new constructor rejects undefined enum values with an `ArgumentOutOfRangeException` naming the parameter. Otherwise a cast integer would quietly fall into whichever branch the switch leaves open.

Inside the lambda, the fallback shrinks to one condition and one assignment. If `!x.LocationId.HasValue && isItemInventoried`, then `x.LocationId` gets the result of a new private method, `ResolveDefaultLocationId(companyFile, line, x.IsNew)`. Assigning the method's null result is harmless. That branch is only entered when `LocationId` has no value, so "not eligible" still leaves the line with no location, exactly as the old nested `if` did.

The method switches on the mode:
- `Never` returns null at once.
- `NewLinesOrSingleLocationFile` returns null when `!isNewLine && Data.HasMultipleLocations.Value`.
- `AllLines` falls out of the switch.

Any line that gets past the switch follows the old lookup order: the item's `DefaultSaleLocationId` if it has a value, otherwise the company default.

I keep passing `Data.GetItems.Value[line.Item.UID].IsInventoried` to `GetDefaultLocationId`, together with the existing comment that it is always true here. Only the caller's guard makes that true now, so I will reword the comment to say so.

The short-circuit order matters for the lazy lookup. In the old code `x.IsNew ||` ran first, so `HasMultipleLocations` was only evaluated for existing lines. In the default mode, `!isNewLine &&` preserves that. Under `AllLines` and `Never` the lazy value is never read at all. The comment on `HasMultipleLocations` in `DependentData` says it is read only when an existing inventoried line has no location. It stays true as a necessary condition but is now incomplete, so I will add that this happens only in the default mode.

Some things stay as they are:
- Non-inventoried items still have `LocationId` forced to null.
- An explicit location on the request still wins.
- An existing line that already holds a location keeps it, because the fallback only runs when `HasValue` is false.
- The lambda still dereferences `line.Item.UID` before the fallback is reached, so a line without an item fails the same way in every mode.

Example 1: an existing line being edited, in a file with three locations. The item is inventoried with `DefaultSaleLocationId` 7, the request names no location, and the line has none stored. Under the present lines, `x.IsNew` is false and `HasMultipleLocations` is true, so the line stays without a location. With the change, the default mode gives the same null. `AllLines` gives 7. `Never` gives null.

Example 2: a new line for an inventoried item whose `DefaultSaleLocationId` is null. Today it gets whatever `GetDefaultLocationId` returns. The default mode and `AllLines` give that same value, while `Never` leaves it empty.

Under `Never`, a new inventoried line can now reach the base save path with no location, which was not possible before. The base `Validate` receives the resolved location lookup per line (null when the request names none), so it probably already handles missing locations. Whether the save path accepts an inventoried sale line without a location still has to be checked. That is a consequence the caller opts into, and I will say so in the enum's documentation rather than hide it.

I will also add a sentence to the file's header comment saying that default-location behaviour is chosen at construction, with the three-argument constructor keeping the original rule. The header describes the class's contract, and this is now part of it.

Tests should pin down these cases:
- The three-argument constructor reproduces today's outcomes for all four combinations of new or existing line and single- or multi-location file.
- `AllLines` fills an existing line in a multi-location file, preferring the item default over the company default.
- `Never` leaves a new line empty even when the item has a default sale location.
- Under `AllLines` and `Never`, `HasMultipleLocations` is never asked for; a surrogate key helper mock can assert that.
- A non-inventoried item gets null in every mode.
- A line with an explicit location keeps the resolved one in every mode.
- Passing an undefined enum value, such as `(DefaultLocationMode)5`, to the new constructor throws.

@@ -4,7 +4,9 @@
  * it forces the item order type, creates the tax service and builds a fresh DependentData, then
  * hands off to the base mapping. The line-mapping, tax and validation overrides below read Data
  * and _taxService, so they fail if reached before that call. Line amounts go to foreign or local
- * fields depending on whether the business event is foreign.
+ * fields depending on whether the business event is foreign. Whether an inventoried line left
+ * without a location gets a default one is chosen at construction through DefaultLocationMode;
+ * the three-argument constructor keeps the original rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
         OrderRepositoryMultiCurrencyCommandHelperBase<Contracts.OrderItem, Contracts.OrderItemLine>
     {
         /// <summary>
+        /// Controls whether an inventoried line that still has no location after mapping gets a
+        /// default one filled in: the item's default sale location, and failing that the company
+        /// default. A line that already has a location, or whose request names one, is not
+        /// affected.
+        /// </summary>
+        public enum DefaultLocationMode
+        {
+            /// <summary>
+            /// New lines, and any line in a single-location file, get a default. Existing lines in
+            /// a multi-location file stay without one. This is the behaviour when no mode is given.
+            /// </summary>
+            NewLinesOrSingleLocationFile = 0,
+
+            /// <summary>
+            /// Every inventoried line without a location gets a default, including existing lines
+            /// in a multi-location file.
+            /// </summary>
+            AllLines = 1,
+
+            /// <summary>
+            /// No default is filled in. An inventoried line left without a location after mapping
+            /// stays without one, and it is up to the save path to accept or reject it.
+            /// </summary>
+            Never = 2
+        }
+
+        /// <summary>
         /// Per-mapping cache of lookups keyed by API UID. Each Lazy gathers the UIDs that the
         /// order's lines reference and resolves them in one batch call on its first Value, so a
         /// lookup the mapping never touches costs nothing.
@@ -41,8 +70,8 @@
                 GetJobs = new Lazy<IDictionary<Guid, ILookup>>(() => commandContext.SurrogateKeyHelper.GetJobsKeysMap(apiCompanyFile, order.Lines.Maybe(a => a.Where(l => l.Job != null).Select(l => l.Job.UID).ToArray())));
                 GetItems = new Lazy<IDictionary<Guid, IItemLookup>>(() => commandContext.SurrogateKeyHelper.GetItemsKeysMap(apiCompanyFile, order.Lines.Maybe(a => a.Where(l => l.Item != null).Select(l => l.Item.UID).ToArray())));
                 GetLocations = new Lazy<IDictionary<Guid, ILocationLookup>>(() => commandContext.SurrogateKeyHelper.GetLocationKeysMap(apiCompanyFile, order.Lines.Maybe(a => a.Where(l => l.Location != null).Select(l => l.Location.UID).ToArray())));
-                // Read only when an existing inventoried line has no location, to decide whether a
-                // default may be filled in.
+                // Read only when an existing inventoried line has no location and the helper runs in
+                // NewLinesOrSingleLocationFile mode, to decide whether a default may be filled in.
                 HasMultipleLocations = new Lazy<bool>(() => commandContext.SurrogateKeyHelper.HasMultipleLocations(apiCompanyFile));
             }
             public Lazy<IDictionary<Guid, Common.ILookup>> GetJobs { get; private set; }
@@ -51,9 +80,24 @@
             public Lazy<bool> HasMultipleLocations { get; private set; }
         }
 
-        public OrderItemRepositoryCommandHelper(Core.Utilities.Extensions.IApiRequestLogWriter requestLogWriter, ICommandContext commandContext, IMultiCurrencyHelper multiCurrencyHelper) : base(requestLogWriter, commandContext, multiCurrencyHelper)
-        {
-        }
+        public OrderItemRepositoryCommandHelper(Core.Utilities.Extensions.IApiRequestLogWriter requestLogWriter, ICommandContext commandContext, IMultiCurrencyHelper multiCurrencyHelper)
+            : this(requestLogWriter, commandContext, multiCurrencyHelper, DefaultLocationMode.NewLinesOrSingleLocationFile)
+        {
+        }
+
+        public OrderItemRepositoryCommandHelper(Core.Utilities.Extensions.IApiRequestLogWriter requestLogWriter, ICommandContext commandContext, IMultiCurrencyHelper multiCurrencyHelper, DefaultLocationMode defaultLocationMode) : base(requestLogWriter, commandContext, multiCurrencyHelper)
+        {
+            if (!Enum.IsDefined(typeof(DefaultLocationMode), defaultLocationMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultLocationMode));
+            }
+            _defaultLocationMode = defaultLocationMode;
+        }
+
+        /// <summary>
+        /// Fixed at construction, so every order mapped by this helper follows the same rule.
+        /// </summary>
+        private readonly DefaultLocationMode _defaultLocationMode;
 
         private ITaxServiceLocal _taxService;
         /// <summary>
@@ -118,27 +162,12 @@
                     x.LocationId = Data.GetLocations.Value[line.Location.UID].Id;
                 }
 
-                // Fallback when an inventoried line still has no location. A new line, or any line
-                // in a single-location file, takes the item's default sale location, and failing
-                // that the company default. An existing line in a multi-location file stays
-                // without one. For example, an edited line with no location in a file with three
-                // locations gets no location.
-                if (!x.LocationId.HasValue && isItemInventoried) 
-                {
-                    if (x.IsNew || !Data.HasMultipleLocations.Value)
-                    {
-                        var locationId = ((ItemLookup)Data.GetItems.Value[line.Item.UID]).DefaultSaleLocationId;
-                        if (locationId.HasValue)
-                        {
-                            x.LocationId = locationId;
-                        }
-                        else
-                        {
-                            // IsInventoried is always true here, because this branch is only
-                            // reached for inventoried items.
-                            x.LocationId = CommandContext.SurrogateKeyHelper.GetDefaultLocationId(companyFile, Data.GetItems.Value[line.Item.UID].IsInventoried);
-                        }
-                    }
+                // Fallback when an inventoried line still has no location. Whether a default is
+                // filled in depends on the helper's DefaultLocationMode; a null result leaves the
+                // line without a location, as it already was.
+                if (!x.LocationId.HasValue && isItemInventoried)
+                {
+                    x.LocationId = ResolveDefaultLocationId(companyFile, line, x.IsNew);
                 }
 
                 // Foreign events write the foreign unit price and total. Local events set Value on
@@ -155,6 +184,39 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Picks the location for an inventoried line that has none after mapping, following the
+        /// configured DefaultLocationMode. Returns null when the line is to stay without a
+        /// location.
+        /// </summary>
+        private int? ResolveDefaultLocationId(ApiCompanyFile companyFile, Contracts.OrderItemLine line, bool isNewLine)
+        {
+            switch (_defaultLocationMode)
+            {
+                case DefaultLocationMode.Never:
+                    return null;
+                case DefaultLocationMode.NewLinesOrSingleLocationFile:
+                    // An existing line in a multi-location file stays without one. For example, an
+                    // edited line with no location in a file with three locations gets no location.
+                    if (!isNewLine && Data.HasMultipleLocations.Value)
+                    {
+                        return null;
+                    }
+                    break;
+            }
+
+            // The item's default sale location wins, and failing that the company default.
+            var locationId = ((ItemLookup)Data.GetItems.Value[line.Item.UID]).DefaultSaleLocationId;
+            if (locationId.HasValue)
+            {
+                return locationId;
+            }
+
+            // IsInventoried is always true here, because the caller only asks for a default
+            // location for inventoried items.
+            return CommandContext.SurrogateKeyHelper.GetDefaultLocationId(companyFile, Data.GetItems.Value[line.Item.UID].IsInventoried);
         }
 
         protected override ISaleOrderLineBase GetNewLine(ISaleOrderService huxleyAggregateService,Contracts.OrderItemLine line)
